Patching a structure prototype routes entries between its settings and its fields too loosely. Any key that contains Member[digits] anywhere goes to the fields, even a setting whose name merely contains that text. The member part also loses repeated identical entries, so it does not faithfully reflect the patch it was given. On top of that, a patch or clear that changes the name never notifies bindings, because the name is written straight into the settings.

Wanted: each entry goes to exactly one side, judged by how its key begins. Order and duplicates are kept. Name-change notification is raised once the patch is fully applied.

Today ApplyPatch does the split in two steps. It first builds diffSettings with diff.FindAll, keeping every entry whose key does not match the unanchored pattern Member\[\d+\]. It then gives the member side diff.Except(diffSettings).ToList(). The comment above those lines already admits the two weak spots: the match is "anywhere" in the key, and Except "also drops duplicate pairs from the member part". Except is a set operation, so two identical member pairs collapse into one before MergeUtils.ApplyOrderedPatch ever sees them. An ordered patch is exactly the kind of consumer for which a repeated entry is probably not noise.

The unanchored match is the second problem. Diff produces member keys through SOLTATRODiff.OrderedDiff with the template "Member[{0}]", and ApplyOrderedPatch reads them back with the same template. So member keys probably begin with that template. A settings key only has to contain something like Member[1] somewhere, say DefaultMember[1], and today it is sent to the field list. The ordered patch there would either misinterpret it or ignore it, and the setting is never written. Anchoring the pattern at the start of the key matches how the keys are produced. It is still worth checking that OrderedDiff never prefixes the template with anything; the shared template argument makes that very likely.

The third gap is notification. Name is the only property here that raises PropertyChanged, and only through its setter. ApplyPatch writes settings through MergeUtils.ApplyPatch, and Clear wipes them with Settings.Clear(), so both bypass the setter. Anything bound to Name, such as a list of structures in the project, probably keeps showing the old name after a synchronisation renames or rebuilds the prototype.

For the split I want a single pass that puts each entry into exactly one of two lists in its original order. A small private SplitPatch helper does that, with IsMemberKey as the predicate. The pattern becomes a static readonly Regex anchored as ^Member\[\d+\]. That needs a using for System.Text.RegularExpressions in place of the fully qualified call. I considered keeping FindAll and replacing Except with a second FindAll using the negated predicate. That would fix the duplicates too, but it evaluates the regex twice per entry and still leaves the predicate written out inline. One loop makes it obvious that the two parts partition the input.

While I am at it, the literal "Member[{0}]" appears three times and has to stay identical between Diff and ApplyPatch. A single MemberKeyTemplate constant is the natural home for it, and the anchored pattern sits next to it so the two are read together. The constant's value does not change, so diff keys and any stored or exchanged patches stay byte-for-byte the same.

For the notification, the simplest correct trigger is this: raise PropertyChanged("Name") when clearBeforeApply was set, or when the settings part contains an entry keyed by the name key. I do not want to compare the name before and after by reading Name, because that reads Settings["Name"] on a possibly empty collection. A prototype made with the parameterless constructor, or one just cleared, might not have the key at all, and I would rather not rely on how the indexer behaves there. Checking the patch keys avoids that read entirely. This relies on the settings diff probably using the parameter key itself, which is "Name" given how the Name property indexes Settings.

To keep that key from drifting, I introduce a private NameKey constant. The Name getter and setter use it, and so does the check in ApplyPatch. The property's public shape does not change.

The notification is raised once, at the end of ApplyPatch, and not inside Clear. If Clear raised it, a handler would run while the prototype has no settings and no fields, and it would read an intermediate state. So Clear stays silent, and its summary now says so and points at ApplyPatch. The header comment of the class and the comment in ApplyPatch are both rewritten, because the old ApplyPatch comment describes the "anywhere" routing and the dropped duplicates, and neither is true any more.

A side effect is that a patch which sets Name to the value it already has still raises the event. That is harmless for bindings, and it avoids the uncertain read described above. Fields needs no extra event, since FullObservableCollection is an observable collection and probably raises its own change events as entries are added and removed.

Take a patch containing ("DefaultMember[1]", "x"), ("Member[0]/Type", "Word") and a second ("Member[0]/Type", "Word"). Today all three keys match the unanchored pattern, so diffSettings is empty. Except then reduces the member part to two entries, DefaultMember[1] and one Member[0]/Type, and ApplyOrderedPatch receives a settings entry it was never meant to handle. Under the new code, diffSettings is ("DefaultMember[1]", "x"), and diffMembers holds both Member[0]/Type entries in their original order.

A second example: with clearBeforeApply true and a patch that only carries member entries, today nothing is announced even though the settings, including the name, are cleared. Now one Name notification follows after the fields are rebuilt.

Edge cases. An empty diff produces two empty lists, and without clearing there is no notification, as before. A null key still throws from Regex.IsMatch as it does now; I deliberately add no null guard, so that case behaves exactly as before. skipUntil is still passed only to the settings part, and settings are still applied before members, so the order of side effects is unchanged. Diff itself gives the same output, since only the literal becomes the constant.

A test should pin down four things. A key like DefaultMember[1] lands in the settings. Duplicate member entries survive the split in order. A patch touching Name raises PropertyChanged exactly once, after the fields are applied. A clearing patch raises it as well. A round trip through Diff and ApplyPatch on the existing Pump and Big prototypes in the synchronisation tests should keep giving identical results.

@@ -2,8 +2,9 @@
  * Represents a structure prototype as flat settings for the structure node plus an ordered list of
  * member fields. Loading splits the XML so every child except MemberList becomes settings, and
  * each MemberList/Member becomes a SOLTATROStructureField. Diff emits settings entries followed by
- * member entries keyed through the Member[{0}] template. ApplyPatch separates these again by key
- * before applying each part.
+ * member entries keyed through the Member[{0}] template. ApplyPatch separates these again: an
+ * entry whose key starts with Member[n] goes to the fields, every other entry to the settings,
+ * with order and duplicates kept. Bindings are told about a name change once the patch is applied.
  */
 namespace LorlaRex {
   using System;
@@ -11,6 +12,7 @@
   using System.ComponentModel;
   using System.IO;
   using System.Linq;
+  using System.Text.RegularExpressions;
   using System.Xml;
   using System.Xml.XPath;
 
@@ -18,6 +20,20 @@
 
     private SOLTATROParameterCollection settings = new SOLTATROParameterCollection();
     private FullObservableCollection<SOLTATROStructureField> members = new FullObservableCollection<SOLTATROStructureField>();
+
+    /// <summary>
+    /// Key template for member entries. Diff writes keys with it and ApplyPatch reads them back,
+    /// so both sides must use this same value.
+    /// </summary>
+    private const string MemberKeyTemplate = "Member[{0}]";
+
+    /// <summary>
+    /// A key belongs to a member only when it starts with the member template; a setting whose
+    /// name merely contains Member[n] somewhere stays a setting.
+    /// </summary>
+    private static readonly Regex MemberKeyPattern = new Regex(@"^Member\[\d+\]", RegexOptions.CultureInvariant);
+
+    private const string NameKey = "Name";
 
     public SOLTATROStructurePrototype() { }
 
@@ -49,10 +65,10 @@
     }
 
     public string Name {
-      get { return Settings["Name"]; }
+      get { return Settings[NameKey]; }
       set {
-        if (Settings["Name"] != value) {
-          Settings["Name"] = value;
+        if (Settings[NameKey] != value) {
+          Settings[NameKey] = value;
           OnPropertyChanged("Name");
         }
       }
@@ -92,28 +108,58 @@
         if (otherPrototype == null) throw new SOLTATROException("Incomparable objects");
         
         var diff = SOLTATRODiff.Diff(Settings, otherPrototype.Settings);
-        diff.AddRange(SOLTATRODiff.OrderedDiff(Fields, otherPrototype.Fields, "Member[{0}]"));
+        diff.AddRange(SOLTATRODiff.OrderedDiff(Fields, otherPrototype.Fields, MemberKeyTemplate));
         return diff;
       } else {
         // When other is null, everything in this prototype, settings and members alike, is
         // reported against nothing.
         var diff = SOLTATRODiff.Diff(null, Settings);
-        diff.AddRange(SOLTATRODiff.OrderedDiff(null, Fields, "Member[{0}]"));
+        diff.AddRange(SOLTATRODiff.OrderedDiff(null, Fields, MemberKeyTemplate));
         return diff;
       }
     }
 
     public void ApplyPatch(List<KeyValuePair<string, string>> diff, string skipUntil, bool clearBeforeApply) {
       if (clearBeforeApply) Clear();
-      // Entries whose key contains Member[digits] anywhere go to the field list, and all others
-      // are settings. Except also drops duplicate pairs from the member part.
-      List<KeyValuePair<string, string>> diffSettings = diff.FindAll(x => !System.Text.RegularExpressions.Regex.IsMatch(x.Key, @"Member\[\d+\]"));
+      // Every entry goes to exactly one part, in its original order. Duplicate entries are kept,
+      // because a repeated member entry may be meaningful to the ordered patch.
+      List<KeyValuePair<string, string>> diffSettings;
+      List<KeyValuePair<string, string>> diffMembers;
+      SplitPatch(diff, out diffSettings, out diffMembers);
       MergeUtils.ApplyPatch(Settings, diffSettings, skipUntil);
-      MergeUtils.ApplyOrderedPatch(Fields, diff.Except(diffSettings).ToList(), "Member[{0}]");
+      MergeUtils.ApplyOrderedPatch(Fields, diffMembers, MemberKeyTemplate);
+      // Name lives in Settings, so the patch bypasses the Name setter. Bindings are told once,
+      // after both parts are applied, so they never observe a half-applied prototype.
+      if (clearBeforeApply || diffSettings.Exists(x => x.Key == NameKey)) {
+        OnPropertyChanged("Name");
+      }
+    }
+
+    /// <summary>
+    /// Splits a patch into settings entries and member entries. An entry is a member entry only
+    /// when its key starts with Member[digits]; everything else is a setting.
+    /// </summary>
+    private static void SplitPatch(List<KeyValuePair<string, string>> diff,
+                                   out List<KeyValuePair<string, string>> diffSettings,
+                                   out List<KeyValuePair<string, string>> diffMembers) {
+      diffSettings = new List<KeyValuePair<string, string>>();
+      diffMembers = new List<KeyValuePair<string, string>>();
+      foreach (var entry in diff) {
+        if (IsMemberKey(entry.Key)) {
+          diffMembers.Add(entry);
+        } else {
+          diffSettings.Add(entry);
+        }
+      }
+    }
+
+    private static bool IsMemberKey(string key) {
+      return MemberKeyPattern.IsMatch(key);
     }
 
     /// <summary>
     /// Used when clearBeforeApply is set, so the patch rebuilds settings and fields from scratch.
+    /// Raises no notification itself; ApplyPatch reports the name change once the patch is in.
     /// </summary>
     private void Clear() {
       Settings.Clear();
